In tip text, a bracketed token whose id is not a whole number, or whose param index is negative, stops every later token from being filled in. Such a token should be reported and affect only itself, with a negative index treated like one past the end, so players still see the remaining values.

A five-field token gets its id from int.Parse(typeStrings[1]), directly ahead of a gApp.TryIntParse on the same string. The tolerant check therefore never sees a bad id: int.Parse throws first, and as the comment there says, the catch logs it and returns the text with only the replacements done so far. The index has a similar hole. Both param lookups test only valIndex against the array length, so a negative number passes and the array access throws, which probably ends in that same catch.

Take a tip holding "[fire, ice, wind, water, earth]" followed by "[DYBuff,3,param,0,1]". Today "ice" throws, and the buff token reaches the player as raw text. With the change, the first bracket is logged and stays as written, and the loop goes on to the second. For "[DYBuff,3,param,-1,1]" with two params, -1 < 2 is true today and buffparams[-1] throws; with a lower bound the condition is false, and buffValue keeps the value it had before the lookup.

I prefer fixing these two causes to wrapping each token in its own try block, which would also hide unrelated faults. Dropping int.Parse alone would be enough to keep going, but a bad id would then pass silently, so I log it in an explicit branch. ExcelDataCheck also runs content through GetReplaceTips, and a logged error is probably useful there. The message for a bad id does change, since it no longer comes from the catch. I put the lower bound at the two array lookups and not where the index is parsed, because a token that never reads an array should not start failing over its index.

Tests should pin down a bad id before a good token, an id too large for an int, and index -1 for both a citiao and a buff param, each followed by a valid token that must still resolve. A negative index should give the same text as an index past the end, and index 0 should still read the first param.

@@ -245,10 +245,14 @@
                         string[] typeStrings = match.ToString().Replace("[", "").Replace("]", "").Replace(" ", "").Split(',');
                         if (typeStrings.Length == 5)
                         {
-                            // A non-integer id makes int.Parse throw here, and the catch below
-                            // then logs it and returns the text with the replacements done so far.
-                            int typeId = int.Parse(typeStrings[1]);
-                            if (gApp.TryIntParse(typeStrings[1], out typeId))
+                            // An id that is not an integer is logged and its token stays in the
+                            // text as written, so the tokens after it are still filled in.
+                            int typeId = 0;
+                            if (!gApp.TryIntParse(typeStrings[1], out typeId))
+                            {
+                                Debug.LogError(" typeId Error  " + tips);
+                            }
+                            else
                             {
                                 int valIndex = 0;
                                 if (gApp.TryIntParse(typeStrings[3], out valIndex))
@@ -289,7 +293,9 @@
                                                 Debug.LogError(" CitiaoItem Error keyName  " + tips);
                                                 continue;
                                             }
-                                            if (valIndex < citiaoParams.Length)
+                                            // A negative index is out of range too. Reading it
+                                            // would throw and leave later tokens unresolved.
+                                            if (valIndex >= 0 && valIndex < citiaoParams.Length)
                                             {
                                                 // The absolute value is scaled by 10000, passed
                                                 // through EZMath.IDDoubleToInt and divided by
@@ -326,7 +332,9 @@
                                             if (keyName.Equals(BuffParamName))
                                             {
                                                 float[] buffparams = GetBuffParam(buffItem, campsiteCitiao);
-                                                if (valIndex < buffparams.Length)
+                                                // A negative index is handled like one past the
+                                                // end, as for the citiao params above.
+                                                if (valIndex >= 0 && valIndex < buffparams.Length)
                                                 {
                                                     buffValue = buffparams[valIndex];
                                                 }
